A view that is animating shut cannot be called back. If something asks it to open before the close has finished, the request is silently dropped and the view disappears anyway, so a quick off-and-on toggle leaves the user with nothing on screen. We want a per-view inspector setting, off by default, that lets an open request turn a running close around from the scale it has reached. With it on, an animation in either direction should take only the share of the animation time that its remaining distance needs. Views that leave it off must behave exactly as today.

The trouble sits in Open. After making sure the object is active, it checks whether startCoroutine_ or endCoroutine_ is set and returns if either is. While a close is running endCoroutine_ is set, so the call ends there with nothing started. The caller gets no sign of this, because Open returns void, and the close goes on to its end callback, which deactivates the object.

Close is more forgiving in the other direction. When an opening animation is under way it stops that coroutine and closes from the current scale. So the view can already change its mind while opening, but not while closing. That asymmetry is what I want to offer a way out of, and the material for it is already here: a stored enumerator that can be stopped, and a GateWithScale that accepts any starting scale.

Take a closed scale of (1, 0), an open scale of (1, 1) and an animation time of 0.3 seconds. The view is fully open, Close is called, and 0.1 seconds later the scale stands at about (1, 0.67). Open is called at that moment. Under the present lines it finds endCoroutine_ set and returns, and about 0.2 seconds later the view is gone. With the setting on, Open stops the close, clears endCoroutine_ and starts an opening animation from (1, 0.67). The distance left is a third of the whole, so it takes about 0.1 seconds and ends fully open.

I make this an option and not the new rule, because dropping the request is current behaviour that some screens probably lean on, for instance to swallow a double tap while a dialog leaves. A serialized bool that starts as false keeps every existing view as it is, and it fits the way the scales and the time are already set in the inspector. SetEnable probably needs no attention of its own, since it should only route to Open and Close, but that is worth confirming.

Another route would be to remember the request and open again once the close has deactivated the object. I decide against it. The user would watch the view vanish and come back, which is slower and looks like a glitch, and it would mean reactivating an object from within the callback that has just switched it off. Turning around in place avoids both.

The order of the checks in Open matters. If an opening was interrupted by Close, startCoroutine_ is still set while the close runs, as the comment in Close explains. Both enumerators are then non-null, so the test for a running close has to come before the general busy check and must look at endCoroutine_ alone. Placed after it, the new branch would never be reached.

Stopping the close is not optional either. Its end callback calls SetActive(false), so letting it run on beside the new opening would have two animations writing the scale and would end with the object switched off. Clearing endCoroutine_ straight after the stop is just as necessary: Close returns early while that field is set, so a stale value would leave a reopened view that can no longer be closed. Once it is cleared and startCoroutine_ holds the new opening, a further Open is ignored by the normal check and a further Close takes the normal interrupting path.

I put the turned-around opening in its own protected virtual method, beside OnOpen, and do not teach OnOpen a second mode. A subclass may override OnOpen to prepare its content, and it probably assumes that it starts from a closed view. Calling it halfway through a close would break that assumption. A separate hook lets such a subclass decide for itself what a reversal means, and the base version still raises onOpenStart_, so listeners that react to an opening hear about this one too.

Timing needs a decision. Using the full animationTime_ for a reversal would make a view that has barely started to close crawl back over a tiny distance. I scale the time by the distance left divided by the distance between the closed and open scales, so the speed matches a normal opening. The same applies to a close that interrupts an opening: today it is handed animationTime_ whatever the current scale is, so from (1, 0.5) it takes 0.3 seconds. With the setting on it takes 0.15, and with the setting off it still takes 0.3. Treating only one direction this way would make rapid toggling feel uneven.

Both directions share one small helper for that time. It returns animationTime_ unchanged when the setting is off, which is what guarantees the old timing for every view that does not opt in. It also returns animationTime_ when the closed and open scales are equal, because there is no distance to divide by. The ratio is clamped to the range from 0 to 1, so a scale that other code has pushed beyond the open size cannot stretch an animation past its configured length. A close from the full open scale gives a ratio of 1 and so the full time.

A request that arrives in the same frame as the one it reverses is the extreme case. If Close is followed at once by Open, the scale has not moved, the remaining distance is zero and so is the time. I expect GateWithScale to settle on the end scale immediately for a time of zero, which is the right result: the view simply stays open. The mirror case, Open followed at once by Close, deactivates the object during the call that starts the close. A listener on the close event may then find the object already inactive, as it probably does today for a view whose animation time is zero.

Several comments stop being wholly true and have to move with the behaviour. The header says that Open does nothing while either enumerator is set, the summary above OnDisable calls its clearing the only thing that lets Open run again, and the note in Close says that Open stays blocked until the object is deactivated. Each of these now holds only for views without the setting, and I word them that way, since this class depends on its readers understanding the two busy flags.

A test should first pin the default: with the setting off, Open during a close leaves the close running and the object ends inactive. With it on, the same sequence should end with the object active at the open scale, with onOpenStart_ raised once more for the reversal. I would also cover the chain of open, close, open and close with each call interrupting the last, because it exercises the stale startCoroutine_ and proves that the view still closes after a reversal.

For timing, comparing durations at a half-way scale is enough: half of animationTime_ with the setting on, the whole of it with the setting off, give or take a frame. Equal closed and open scales deserve one case as well, to show that the view still closes after the configured time and that no division by zero reaches the animation.

@@ -2,9 +2,13 @@
  * Animates a UI view open and closed by scaling its RectTransform between a closed and an open
  * scale, firing a UnityEvent as each animation starts. Open and Close build an animation through
  * GateWithScale, which runs Gate and keeps the position fixed. The two stored enumerators act as
- * busy flags: Open does nothing while either is set, and Close does nothing while a close is
- * running. Closing ends by deactivating the object, and OnDisable then clears both enumerators, so
- * the view can open again.
+ * busy flags: by default Open does nothing while either is set, and Close does nothing while a
+ * close is running. Closing ends by deactivating the object, and OnDisable then clears both
+ * enumerators, so the view can open again.
+ *
+ * With canReverse_ set, Open also works while a close is running: the close is stopped and the view
+ * opens again from the scale it has reached. Animations then take only the share of the animation
+ * time that matches the distance left.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,13 @@
 
     [SerializeField] float animationTime_ = DefaultTime;
 
+    /// <summary>
+    /// When set, Open turns a running close around instead of being ignored, and an animation that
+    /// starts partway is shortened to match the distance left.
+    /// </summary>
+    [Tooltip("Let Open turn a running close around instead of being ignored.")]
+    [SerializeField] bool canReverse_ = false;
+
     public UnityEvent onOpenStart_;
     public UnityEvent onCloseStart_;
 
@@ -97,8 +108,9 @@
     }
 
     /// <summary>
-    /// Clearing both here is the only thing that lets Open run again after an animation has been
-    /// started.
+    /// Without canReverse_, clearing both here is the only thing that lets Open run again after an
+    /// animation has been started. With it, Open can also run while a close is in progress, but a
+    /// view that has finished closing still relies on this.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -115,6 +127,19 @@
             gameObject.SetActive(true);
         }
 
+        // This comes before the busy check, because startCoroutine_ is still set when the running
+        // close has interrupted an opening animation.
+        if (canReverse_ && endCoroutine_ != null)
+        {
+            // Left running, the close would deactivate the object at its end. The flag is cleared
+            // so that Close works again during the new opening animation.
+            StopCoroutine(endCoroutine_);
+            endCoroutine_ = null;
+
+            OnReopen();
+            return;
+        }
+
         if (startCoroutine_ != null || endCoroutine_ != null)
         {
             return;
@@ -130,6 +155,43 @@
         onOpenStart_.Invoke();
     }
 
+    /// <summary>
+    /// Called instead of OnOpen when Open interrupts a running close. The close has already been
+    /// stopped, and the view opens from the scale at which it stopped.
+    /// </summary>
+    protected virtual void OnReopen()
+    {
+        var scale = CachedRectTransform.localScale;
+        var current = new Vector2(scale.x, scale.y);
+
+        startCoroutine_ = GateWithScale(current, scaleOnOpend_, TimeToReach(current, scaleOnOpend_));
+        StartCoroutine(startCoroutine_);
+        onOpenStart_.Invoke();
+    }
+
+    /// <summary>
+    /// Time for an animation from current to target. With canReverse_ set, it is the share of
+    /// animationTime_ that matches the distance left. For example, halfway between the closed and
+    /// the open scale it is half of animationTime_. Otherwise it is always animationTime_.
+    /// </summary>
+    float TimeToReach(Vector2 current, Vector2 target)
+    {
+        if (!canReverse_)
+        {
+            return animationTime_;
+        }
+
+        float wholeDistance = Vector2.Distance(scaleOnClosed_, scaleOnOpend_);
+        if (wholeDistance <= 0f)
+        {
+            // Equal scales leave no distance to measure against.
+            return animationTime_;
+        }
+
+        float restDistance = Vector2.Distance(current, target);
+        return animationTime_ * Mathf.Clamp01(restDistance / wholeDistance);
+    }
+
     public void Close()
     {
         if (!gameObject.activeSelf)
@@ -142,8 +204,8 @@
             return;
         }
 
-        // Stopping an opening animation leaves startCoroutine_ set. Open stays blocked until the
-        // close deactivates the object.
+        // Stopping an opening animation leaves startCoroutine_ set. Without canReverse_, Open stays
+        // blocked until the close deactivates the object.
         if (startCoroutine_ != null)
         {
             StopCoroutine(startCoroutine_);
@@ -158,7 +220,9 @@
         // from wherever it stopped.
         var scale = CachedRectTransform.localScale;
 
-        endCoroutine_ = GateWithScale(new Vector2(scale.x, scale.y), scaleOnClosed_, animationTime_,
+        var current = new Vector2(scale.x, scale.y);
+
+        endCoroutine_ = GateWithScale(current, scaleOnClosed_, TimeToReach(current, scaleOnClosed_),
             () => gameObject.SetActive(false)
         );
         StartCoroutine(endCoroutine_);
